After a phase rollback, a previous phase state of 0 is ambiguous: it may have been returned by the service, or nothing may have come back. Let callers tell these cases apart, as they can for the previous IDs, without changing what PreviousPhaseState gives today.

The three previous IDs are nullable fields with no initializer, so null means nothing has been assigned. The previous phase state is different: m_prevPhaseState is a plain int that starts at 0, and the setter only stores the value. A fresh object therefore reads 0, and an object that was handed 0 also reads 0. The information is lost in the setter, because nothing there records that an assignment took place.

The obvious alternative is to make PreviousPhaseState an int?, matching the IDs. I decide against it because the operation engine copies that property straight into its own previous-state member after a rollback, and a changed type could break that assignment. Starting the field at a sentinel such as -1 would keep the type but change what an unassigned object reads. A separate read-only boolean next to the int leaves the existing property's type, default and values alone, and code that does not care can ignore it.

On a new object, PreviousPhaseState is 0 both now and afterwards, but HasPreviousPhaseState reads false. Once 0 is assigned, the state is still 0 while the flag is true; with 2 assigned, the state is 2 and the flag is true. The flag has no setter and carries no RServiceProperty attribute, since it is not something to exchange with the database. The adapter probably picks up only attributed properties and writes outputs through their setters; both points still have to be checked.

The flag records an assignment, not its origin. If the adapter turns a database null into 0 and assigns that, the flag will be true, so that conversion is worth checking too. It is also never cleared, so an object executed a second time keeps true from the first run. A test should pin down false with state 0 on a new object, and true after an output of 0 as well as after a non-zero one.

@@ -36,6 +36,9 @@
     private decimal? m_prevIdOwnerDivision;
     private decimal? m_prevIdWorkPlace;
     private int m_prevPhaseState = 0;
+    // Tells a previous phase state of 0 that was assigned from the initial 0 above. It is never
+    // cleared, so it stays true if the same object is executed again.
+    private bool m_hasPrevPhaseState = false;
     
     /// <summary>
     ///   <para>Идентификатор операции</para>
@@ -128,8 +131,22 @@
     {
       get { return m_prevPhaseState; }
       // PreviousPhaseState is a non-nullable int, so before the call it reads as 0, and it cannot
-      // hold null the way the previous IDs can.
-      private set { m_prevPhaseState = value; }
+      // hold null the way the previous IDs can. HasPreviousPhaseState tells whether a value was
+      // assigned.
+      private set
+      {
+        m_prevPhaseState = value;
+        m_hasPrevPhaseState = true;
+      }
+    }
+
+    /// <summary>
+    ///   <para>Признак того, что старое состояние фазы было получено</para>
+    /// </summary>
+    // Not a service parameter, so it has no RServiceProperty attribute.
+    public bool HasPreviousPhaseState
+    {
+      get { return m_hasPrevPhaseState; }
     }
   }
 }
